The rule that decides whether a partner may be used with a document type is harder to read than it should be. The flag holding "this document type is on the sector's list" is named as if it described the partner's VAT status, the allow and refuse paths are nested inside each other, and the closing sentence of the refusal text is written out twice. Please make the listed and unlisted rules readable at a glance and keep that shared sentence in one place. Outcomes, messages and the effect on the partner's VAT flag must stay exactly as they are.

AllowDocumentType answers two questions in one body. First it asks whether the document type appears in the sector's PartnerDocumentEmbassies list, then it applies one of two rules to the partner. The first answer lands in a local called partnerExemptVat, which is misleading: it is set when a list entry matches documentTypeCode and says nothing about the partner. A few lines later the code tests partnerInfo.IsExemptVat, which really is about the partner. Two nearly identical names with different meanings, one nested directly inside the other, are easy to mix up.

The second awkwardness is the refusal text. Both the listed and the unlisted refusal build an Errors from a specific first sentence, Environment.NewLine, and the same closing sentence, "Vrsta dokumenta ne podržava funkciju." Anyone rewording that sentence has to find both copies, and forgetting one gives cashiers two wordings for the same situation. The missing-partner refusal has its own single sentence, so it does not belong to this pair and I leave it alone.

I move the lookup into a private method, IsListedDocumentType, that returns true on the first match and false after the loop. The flag and the break both disappear, and the condition in AllowDocumentType then says what the comment above it says. The comment about upper-casing and the non-null code travels with the loop, because that is what it explains. The two-line refusal goes into a small static method, DocumentTypeNotSupported, which takes the specific sentence and appends the shared one.

While I am there, the comparison invites a switch to a case-insensitive string.Equals. I decide against it. ToUpper follows the current culture, and an ordinal comparison can disagree with it for letters such as the dotted and dotless i. That would be a change of result, however unlikely with real document codes, and this work is meant to change none. Upper-casing documentTypeCode once before the loop is also tempting, but with an empty list and a null code the present loop never touches the code, whereas an early call would throw. The wrapper that uses this check does replace a null or empty code with an empty string, so it hardly matters in practice, but keeping the expression inside the loop costs nothing.

With the lookup gone, the listed rule fits in one expression: null for an exempt partner, otherwise the refusal. Errors is already returned as null elsewhere in the method, so it is a reference type and the conditional compiles. For the unlisted rule I turn the nesting into early returns. A partner that is not exempt leaves immediately with null, a TAX_ID of zero or less is refused, and whoever remains has IsExemptVat cleared before the final null.

The order in that last branch is the part to be careful with, because clearing IsExemptVat alters the object the caller passed in. The flag must be cleared only after the TAX_ID test has passed, so a refused partner keeps its exempt mark. It must also never be cleared in the listed branch, where exemption is exactly what makes the partner acceptable. The early returns keep both properties, and the existing comment above the branch still describes it correctly.

Take an unlisted type and an exempt partner. With TAX_ID 0, the present lines return the error starting "Poslovni partner nema definisan PIB." and leave IsExemptVat true; the new lines do the same, with the second sentence now supplied by the shared method. With TAX_ID 100, both return null and leave IsExemptVat false. For a listed type, say "AB" in the list and "ab" as the code, a partner that is not exempt gets "Poslovni partner je u PDV sistemu." followed by the closing sentence on a new line, both before and after.

One small tidy-up belongs to the same readability goal. The host field spells out its type with the full namespace, while the constructor right below it takes a plain Host. Since the short name already resolves there, the field can use it too, and the two declarations then visibly match.

Tests should pin the four partner outcomes: listed and exempt, listed and not exempt, unlisted and not exempt, and unlisted and exempt on both sides of the TAX_ID boundary, with 0 refused and 1 accepted. Each case should assert IsExemptVat afterwards as well as the return value, since the flag is the easiest thing to break without noticing. A case with differing letter case in the code and the list entry covers the lookup, and comparing the full text of both refusals guards the shared sentence and its line break.

@@ -12,11 +12,24 @@
     internal class PartnerDocumentEmbassiesCheck : IPartnerDocumentEmbassiesCheck
     {
         private string documentTypeCode;
-        private Albeno.Pos.Hosts.Host host;
+        private Host host;
         internal PartnerDocumentEmbassiesCheck(string documentTypeCode, Host host)
         {
             this.documentTypeCode = documentTypeCode;
             this.host = host;
+        }
+        // The match ignores case by upper-casing both sides. documentTypeCode must be
+        // non-null, which the wrappers ensure by passing an empty string.
+        private bool IsListedDocumentType()
+        {
+            foreach (string s in host.User.Point.Sector.PartnerDocumentEmbassies)
+            {
+                if (s.ToUpper() == this.documentTypeCode.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public Errors AllowDocumentType(PartnerInfo partnerInfo)
         {
@@ -25,38 +38,29 @@
                 // A missing partner is refused at once, before the sector list is read.
                 return new Errors("Podaci o partneru nisu dostupni, opcija nije dostupna.");
             }
-            bool partnerExemptVat = false;
-            // The match ignores case by upper-casing both sides. documentTypeCode must be
-            // non-null, which the wrappers ensure by passing an empty string.
-            foreach (string s in host.User.Point.Sector.PartnerDocumentEmbassies)
+            // A listed document type accepts only a VAT-exempt partner.
+            if (IsListedDocumentType())
             {
-                if (s.ToUpper() == this.documentTypeCode.ToUpper())
-                {
-                    partnerExemptVat = true;
-                    break;
-                }
-            }
-            // A listed document type accepts only a VAT-exempt partner.
-            if (partnerExemptVat)
-            {
-                if (partnerInfo.IsExemptVat)
-                {
-                    return null;
-                }
-                return new Errors("Poslovni partner je u PDV sistemu." + Environment.NewLine + "Vrsta dokumenta ne podržava funkciju.");
+                return partnerInfo.IsExemptVat ? null : DocumentTypeNotSupported("Poslovni partner je u PDV sistemu.");
             }
             // For an unlisted type, an exempt partner needs a positive TAX_ID and is then marked
             // non-exempt on the object itself, so callers see the change. For example, TAX_ID 0
             // returns an error, while TAX_ID 100 passes with IsExemptVat set to false.
-            if (partnerInfo.IsExemptVat)
+            if (!partnerInfo.IsExemptVat)
             {
-                if (partnerInfo.TAX_ID <= 0)
-                {
-                    return new Errors("Poslovni partner nema definisan PIB." + Environment.NewLine + "Vrsta dokumenta ne podržava funkciju.");
-                }
-                partnerInfo.IsExemptVat = false;
+                return null;
             }
+            if (partnerInfo.TAX_ID <= 0)
+            {
+                return DocumentTypeNotSupported("Poslovni partner nema definisan PIB.");
+            }
+            partnerInfo.IsExemptVat = false;
             return null;
+        }
+        // Both refusals give their own reason first and end with the same sentence.
+        private static Errors DocumentTypeNotSupported(string reason)
+        {
+            return new Errors(reason + Environment.NewLine + "Vrsta dokumenta ne podržava funkciju.");
         }
     }
     internal class PartnerDocumentEmbassiesNull : IPartnerDocumentEmbassiesCheck
